Closing the win menu before its timed sequence finishes leaves the remaining steps running: sounds play, the particle camera returns, and a reopened menu shows pieces early. Closing or reopening should stop leftover steps and their sounds and hide the reward amount, and unpaid win money should be paid immediately rather than lost.

OpenMenu schedules its steps with Invoke, and CloseMenu only deactivates the particle camera and the menu object. Unity keeps pending Invoke calls alive when a GameObject is deactivated, so every step not yet run still fires. If the menu opens at 0 s and closes at 2 s, OpenParticleCamera still runs at 3.175 s and turns the camera back on after CloseMenu turned it off. If the menu reopens at 2.5 s, the old ShowUI fires 0.5 s into the new sequence instead of 3 s, and the old Button step fires at 3.5 s instead of 6 s. GameManager both opens and closes this menu. Since the buttons wait until 6 s, an early close probably comes from some other path, which still has to be checked.

A bare CancelInvoke in CloseMenu is the obvious answer, but it would also drop ShowPlayerMoney, the step at 5.25 s that carries the win money. Today that step survives an early close, so the player would lose a reward they now receive. I therefore check IsInvoking for that step first, cancel everything, and call WinAddMoney at once if it was still waiting. Cancelling each of the other steps by name would keep the late payment, but its sound and label would still arrive after the menu is gone, and the list would need care whenever a step is added.

With the new lines, closing at 2 s pays once at 2 s and nothing fires later. Closing at 7 s finds only HideAddMoneyUI pending, so nothing is paid again. Cancelling that step could leave the reward label on if it sits outside the menu object, so CloseMenu hides it directly. OpenMenu uses the same cleanup before scheduling, which covers a second open without a close: the earlier win is paid immediately and the new one keeps its own schedule.

A test should pin down that WinAddMoney runs exactly once per opening, whether the menu closes at 2 s, at 7 s or not at all. It should also check that the particle camera stays inactive past 3.175 s after an early close, and that reopening at 2.5 s shows the banner a full 3 s later. Closing a menu that was never opened should pay nothing, since no step is pending.

@@ -38,6 +38,8 @@
         add_playerMoney_UILabel.gameObject.SetActive(false);
         playerMoney_UILabel.gameObject.SetActive(false);
         win.SetActive(false);
+        // Steps left over from an earlier win would otherwise fire in the middle of this one.
+        CancelSequence();
         // Times are in seconds from this call, and the three PlayAudio calls layer the same clip.
         Invoke("ShowUI", 3f);
         Invoke("OpenParticleCamera", 3.175f);
@@ -45,6 +47,7 @@
         Invoke("PlayAudio", 3.1f);
         Invoke("PlayAudio", 3.2f);
         Invoke("ShowAddPlayerMoney", 5f);
+        // This step carries the win money, so CancelSequence pays it if it has not run yet.
         Invoke("ShowPlayerMoney", 5.25f);
         Invoke("Button", 6f);
         Invoke("HideAddMoneyUI", 10f);
@@ -52,8 +55,21 @@
 
     public void CloseMenu()
     {
+        CancelSequence();
+        HideAddMoneyUI();
         particleCamera.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    void CancelSequence()
+    {
+        // Deactivating the object does not stop pending Invokes, so they are cancelled here.
+        bool moneyPending = IsInvoking("ShowPlayerMoney");
+        CancelInvoke();
+        if (moneyPending)
+        {
+            gameManager.WinAddMoney();
+        }
     }
 
     void Button()
